The reorder level warning lists products in whatever order the database returns them, and every row looks the same. A product with nothing left can sit below one that is barely under its level, and users must compare the quantities themselves. Show the most urgent products first: those without stock, then those with the smallest part of their reorder level left. Make out-of-stock rows stand out, let users see on hovering over a row how much is needed to reach the reorder level, and have the message line add how many products are listed and how many are out of stock.

The warning exists so that somebody reorders the right things, but at present it only delivers a flat list. Each returned element is turned into a row and appended with _bodyDataSource.Add, and that list goes straight to dgBody.ItemsSource. The sequence on screen is therefore the sequence of the result, and nothing in the loading step looks at how serious a row is.

The display adds nothing to make up for that. dgBody_LoadingRow writes a running number into the row header and stops there, so number 1 means only "came back first". The message line is one fixed sentence saying that the stock is below the reorder level. It reads the same for one marginal product as for forty empty shelves.

Take three returned elements in this order: MinLevel 600 with AvailQty 595, MinLevel 6 with AvailQty 1, and MinLevel 20 with AvailQty 0. Today they appear exactly like that, numbered 1, 2 and 3. The product that cannot be sold at all is last, and the one with more than 99 percent of its level left is first.

The first decision is what "urgent" means. Sorting on the plain difference between level and stock is tempting, but in the example the first two products are both short by 5, and they are clearly not equally pressing. Dividing the available quantity by the reorder level gives about 0.99 for the first and about 0.17 for the second, which matches what a purchaser would say. So the share that is left leads, and the absolute shortage only breaks ties: 5 of 10 and 50 of 100 both give 0.5, and the second goes first because 50 are missing instead of 5.

Products without stock go ahead of everything else through a separate first sort key. For a positive level the share alone would do this, since it is zero or negative. It would not for a row whose MinLevel is zero or absent, where no share can be computed. Such a row gets decimal.MaxValue as its share, which avoids a division by zero and puts it last within its group, while the first key still lifts it above products that have stock.

With those rules the example comes out as level 20, then level 6, then level 600. The message line keeps its present sentence and continues with " Listed: 3. Out of stock: 1. Most urgent first." Hovering over the first row gives "Out of stock. 20 more needed to reach the reorder level.", and the other two rows both give "5 more needed to reach the reorder level."

I use the LINQ ordering operators and not List.Sort because LINQ sorting is stable. Two rows that tie on all three keys then keep the order in which they came back, so the list does not shuffle between two openings with the same data. The cost is that _bodyDataSource is replaced by a new list. That is safe here because the sort runs inside GetBodyDataSource, and the constructor assigns ItemsSource only afterwards. Anyone reading the public field later gets the sorted list, which is the intended difference.

The sorting could also be left to the stored procedure, but that spreads a display concern into the database and ties this window to a procedure change. Both numbers are already on every row, so the control has what it needs. For the same reason I leave the row type alone: shortage and share follow from MinLevel and AvailableQty, and small private methods can derive them when they are needed. Reading the fields through Convert.ToDecimal there keeps the arithmetic right even if the fields can be empty.

Highlighting belongs in dgBody_LoadingRow, where the header is already set per row. The trap is that a WPF DataGrid reuses row containers while the user scrolls. If I only set the background for empty stock, a recycled container would carry its tint over to a product that has plenty. Every pass therefore either sets the background or clears the local value, and clearing lets whatever the grid defines for its rows apply again. The tooltip is likewise assigned on every pass.

The handler takes the row object with an "as" cast and tolerates null, because a grid that allows adding rows also raises this event for its placeholder line, which is not one of our objects. Such a line gets its number as today and neither tint nor tooltip.

Some rows may not be short by the plain arithmetic. The quantity of each input item is probably part of the procedure's decision, so a product could be returned while its available stock still equals or exceeds the level. Telling the user that zero or a negative amount is needed would be nonsense, so the sentence about the missing quantity appears only when the shortage is above zero. If the product is not out of stock either, the hint is null and no tooltip opens. Such a row has a share of 1 or more and lands near the end.

A missing AvailQty attribute leaves the field at its default, as the existing comment says. That default is probably zero, and then the row counts as out of stock. I accept this because it agrees with the figure the grid itself would show, and a product with unknown stock deserves a look anyway. Text that is not a number still throws during loading, before any sorting happens, so that behaviour does not move.

The message has to be completed after loading, since the counts do not exist earlier. I append to the text and leave the existing sentence untouched, and I keep the addition short so that it has a good chance of fitting on the same line in a window 800 wide; the layout still has to be checked for that. The counts also keep colour from being the only signal: since empty products come first, "Out of stock: 1" tells the reader that row 1 is the one. If the user re-sorts by a column, the tint and hint follow the product, the numbers follow the position, and the closing words describe only the initial order.

Tests should pin the order for the three-product example, the tie between 5 of 10 and 50 of 100, and full ties keeping their incoming order. They should also cover a zero level with and without stock, a negative available quantity, and stock equal to the level, which must give no hint. By hand, a list longer than the visible area is worth scrolling up and down to confirm that no tint sticks to the wrong row. The comments that describe the list as merely appended to, and the overview at the top, have to mention the ordering as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal warning that lists products whose available stock has fallen below their reorder
  * level. The constructor does all the work in order: it creates the helpers, sends the incoming
- * product elements to a stored procedure, turns each returned element into a grid row, then wraps
- * the control in a window. The helpers and the row list must exist before the data is loaded,
- * because loading uses them. The window opens only when at least one row came back.
+ * product elements to a stored procedure, turns each returned element into a grid row, sorts the
+ * rows so that the most urgent product comes first, then wraps the control in a window. The helpers
+ * and the row list must exist before the data is loaded, because loading uses them. The window
+ * opens only when at least one row came back.
  */
 using PrivoLia;
 using GarlaRex.ControlFactory;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Xml.Linq;
 using DataConnHelper = TalleTor.Helpers.DataConnHelper;
 using ListHelper = TalleTor.Helpers.ListHelper;
@@ -28,12 +30,14 @@
         #region "Properties"
         /// <summary>
         /// Bound to the grid as its row source; it is created empty in the constructor before
-        /// GetBodyDataSource appends to it.
+        /// GetBodyDataSource fills it and leaves it sorted with the most urgent row first.
         /// </summary>
         public List<ProductsReorderLevelWarningsWindowData> _bodyDataSource;
         public CustomWindow cwin;
         DataConnHelper dch;
         ListHelper lh;
+        // Background of the rows whose product has no stock left.
+        static readonly Brush OutOfStockBackground = Brushes.MistyRose;
         #endregion
         /// <summary>
         /// ShowDialog blocks, so the constructor returns only after the user closes the window.
@@ -47,6 +51,8 @@
             _bodyDataSource = new List<ProductsReorderLevelWarningsWindowData>();
             lblText.Text = "The below products avilable stock is less than reorder level of the product.";
             GetBodyDataSource(bodyList);
+            // The counts are known only after the rows have been loaded.
+            lblText.Text += GetSummaryText();
             dgBody.ItemsSource = _bodyDataSource;
             dgBody.LoadingRow += dgBody_LoadingRow;
             cwin = new CustomWindow(this, FusilEnums.ButtonNames.Ok.ToString(), "", "Message");
@@ -61,8 +67,17 @@
 
         private void dgBody_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // GetIndex is zero-based, so the first row gets the header "1".
+            // GetIndex is zero-based, so the first row gets the header "1". Until the user sorts the
+            // grid by a column, that is the most urgent product.
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+
+            ProductsReorderLevelWarningsWindowData row = e.Row.Item as ProductsReorderLevelWarningsWindowData;
+            // The grid reuses row containers while scrolling, so the background must also be cleared.
+            if (row != null && IsOutOfStock(row))
+                e.Row.Background = OutOfStockBackground;
+            else
+                e.Row.ClearValue(DataGridRow.BackgroundProperty);
+            e.Row.ToolTip = row != null ? GetShortageText(row) : null;
         }
 
         #endregion
@@ -72,7 +87,8 @@
         /// <summary>
         /// Each returned element becomes one row. The branch, location and product ids are turned
         /// into master data through lh. A missing attribute leaves that field at its default, while
-        /// non-numeric text in MinLevel, AvailQty or Qty makes Convert.ToDecimal throw.
+        /// non-numeric text in MinLevel, AvailQty or Qty makes Convert.ToDecimal throw. The rows are
+        /// sorted by urgency once all of them are loaded.
         /// </summary>
         void GetBodyDataSource(List<XElement> bodyList)
         {
@@ -96,6 +112,7 @@
                         bdata.Qty = Convert.ToDecimal(item.Attribute("Qty").Value);
                     _bodyDataSource.Add(bdata);
                 }
+                SortByUrgency();
             }
         }
 
@@ -131,6 +148,58 @@
             }
             return _reorderXeleList;
         }
+
+        /// <summary>
+        /// Puts the rows without stock first, then those with the smallest share of their reorder
+        /// level left, because a gap of 5 matters more on a level of 6 than on a level of 600.
+        /// Equal shares go by the larger shortage, and full ties keep the order of the result.
+        /// </summary>
+        void SortByUrgency()
+        {
+            _bodyDataSource = _bodyDataSource
+                .OrderByDescending(row => IsOutOfStock(row))
+                .ThenBy(row => GetStockShare(row))
+                .ThenByDescending(row => GetShortage(row))
+                .ToList();
+        }
+
+        static bool IsOutOfStock(ProductsReorderLevelWarningsWindowData row)
+        {
+            return Convert.ToDecimal(row.AvailableQty) <= 0;
+        }
+
+        static decimal GetShortage(ProductsReorderLevelWarningsWindowData row)
+        {
+            return Convert.ToDecimal(row.MinLevel) - Convert.ToDecimal(row.AvailableQty);
+        }
+
+        static decimal GetStockShare(ProductsReorderLevelWarningsWindowData row)
+        {
+            decimal minLevel = Convert.ToDecimal(row.MinLevel);
+            // Without a reorder level there is no share to compute, so the row goes last in its group.
+            if (minLevel <= 0)
+                return decimal.MaxValue;
+            return Convert.ToDecimal(row.AvailableQty) / minLevel;
+        }
+
+        /// <summary>
+        /// Tooltip of a row. It is null, so no tooltip opens, when the product has stock and is not
+        /// below its reorder level.
+        /// </summary>
+        static string GetShortageText(ProductsReorderLevelWarningsWindowData row)
+        {
+            decimal shortage = GetShortage(row);
+            string text = IsOutOfStock(row) ? "Out of stock." : "";
+            if (shortage > 0)
+                text = (text + " " + shortage.ToString("0.####") + " more needed to reach the reorder level.").Trim();
+            return text != "" ? text : null;
+        }
+
+        string GetSummaryText()
+        {
+            int outOfStock = _bodyDataSource.Count(row => IsOutOfStock(row));
+            return " Listed: " + _bodyDataSource.Count + ". Out of stock: " + outOfStock + ". Most urgent first.";
+        }
         #endregion
     }
 }
